The grade, change and ranking panel of the challenge dashboard repeats the same formatting by hand for every value it shows. Each of the four differences gets its own nested sign check. Each of the four absolute values gets its own zero check. Each of the three "/total" sub labels gets its own copy of the width measurement and margin assignment. Changing one display rule means finding and editing every copy, and the copies can drift apart.

The repetition should be collapsed so each rule is stated once. The displayed texts, signs, zero placeholders and label positions must stay exactly as they are today.

SetWelveTraData works in three steps. It parses the model's numeric strings into floats and ints, formats each float with one decimal place and turns each int into a plain number. It then adjusts those formatted strings according to sign and zero rules. Finally it writes the labels and places each "/start" or "/total" sub label right after its main label.

The middle step is the awkward part. The four differences each use the same nested shape. If the value is non-zero and positive, a "+" is prefixed. If it is non-zero and negative, the formatted string is left alone, because it already carries its "-". If it is exactly zero, the string is replaced by a placeholder. That shape is written out four times, and the only thing that varies is the placeholder: "+0.0" for the SMM pair and "-0.0" for the BFM pair.

The four absolute values repeat a smaller pattern four times. When the parsed value is exactly zero, the formatted string is replaced by "+0.0" for SMM or "-0.0" for BFM. Otherwise it is kept.

The third step repeats an alignment idiom three times. It measures the main label's text with TextUtils.GetTextSize at 400 and the label's FontSize. It then builds a new Thickness whose left part is that width, copying Top, Right and Bottom from the sub label's current margin. The pairs are lblDiffSMM with lblGoalSMM, lblDiffBFM with lblGoalBFM, and lblGoalRank_WelveTra with lblGoalRank_WelveTraSub. Each copy has its own local nWidth, and every copy must name the sub label four times correctly. That is exactly the kind of line where a copy-paste slip would quietly misplace a label.

The cause is simply that every value was handled inline. Nothing in the rules differs per value except the zero placeholder and which labels are involved, so both pieces of data can be passed in.

I want two small static formatting helpers and one static alignment helper. FormatSignedDifference takes the parsed float, the string already formatted from it, and the zero placeholder, and returns the display string. FormatAbsoluteValue takes the same three arguments and returns either the placeholder or the formatted string. PlaceAfterText takes the main and sub label and sets the sub label's left margin from the main label's measured text.

The formatted string is passed in rather than recomputed inside the helper. The parsing block can in principle throw partway, and then some formatted strings stay empty while their floats stay zero. Passing the existing string keeps every such combination producing exactly what the old lines produced. A helper that formatted the float itself would look neater but would subtly change that failure path.

I also considered folding everything into one helper with a flag that says whether a positive value gets a "+". That would merge the difference rule and the absolute rule behind a boolean argument that reads poorly at the call sites. Two clearly named helpers keep the eight calls self-explanatory.

A further option is to loop over the values through an array. Each result has to land in its own local variable, so a loop would need parallel arrays or a dictionary. That is more machinery than eight one-line calls.

The helpers are placed next to SetWelveTraData: the formatting pair just above it and the alignment helper just below it. This keeps them close to their only user.

In the alignment step, each call site keeps its surrounding guard on the start or total string and its Text assignment. The existing comment on the SMM block explains that the difference label must be written before the margin is measured. That comment stays true, because the call still happens after lblDiffSMM.Text is set and still reads lblMain.Text at that moment. The labels are probably Label instances from the XAML, since the code already reads Text and FontSize from them. That the helper's Label parameter type accepts them still has to be checked when building.

Behaviour has to be identical, including the odd cases. For a difference, the old code tests value != 0 and then value > 0. The new helper tests value == 0 first, then value > 0, then falls through to the formatted string.

For ordinary numbers these orders agree. For NaN, which float.TryParse accepts from the text "NaN", the old code goes into the non-zero branch, fails the positive test and keeps the formatted text. The new code fails both comparisons and also returns the formatted text. For the absolute values, NaN == 0 is false in both versions, so the formatted text is kept.

A small value such as 0.04 is non-zero and positive, so it still becomes "+" plus "0.0", giving "+0.0", exactly as the kept comment says. Exceptions from TextUtils still surface inside the same try block, because the helper is called from there and does not catch anything.

Two examples make the equivalence concrete. Take DiffSMM_Recent as "2.34" and SMM_Recent as "30.2". Both old and new lines give strDiffSMM_Recent "+2.3". Because the raw SMM_Recent string is neither empty nor "-", that is what lblDiffSMM shows. lblGoalSMM then gets a left margin equal to the measured width of "+2.3".

Now take BFM_Recent as an empty string and DiffBFM_Start as "0". The parsed values are zero, so strBFM_Recent becomes "-0.0" and strDiffBFM_Start becomes "-0.0" in both versions. lblDiffBFM still shows "-", because that decision reads the raw model string. A DiffBFM_Recent of "-1.5" stays "-1.5" under both.

The comments above the sign block are kept, so the rules remain documented where the calls are. The two BFM-specific comment lines are merged into the difference comment, and the absolute-value comment is left word for word. No public member, event or label name changes, so the hosting page sees no difference.

A test should pin down several things. It should check FormatSignedDifference for a positive value, a negative value, an exact zero with each placeholder, a value that rounds to "0.0" but is not zero, and NaN. It should check FormatAbsoluteValue for zero and non-zero. It should also confirm that after SetDashboardData with a populated model each sub label's left margin equals the measured width of its main label's text, while Top, Right and Bottom are unchanged.

@@ -129,6 +129,34 @@
         }
 
         /// <summary>
+        /// Adds the sign to an already formatted difference. A positive value gets a leading "+",
+        /// a negative one keeps the "-" from its formatting, and an exact zero is replaced by
+        /// strZeroText.
+        /// </summary>
+        private static string FormatSignedDifference(float value, string strFormatted, string strZeroText)
+        {
+            if (value == 0)
+                return strZeroText;
+
+            if (value > 0)
+                return "+" + strFormatted;
+
+            return strFormatted;
+        }
+
+        /// <summary>
+        /// Keeps an already formatted absolute value unsigned, replacing only an exact zero by
+        /// strZeroText.
+        /// </summary>
+        private static string FormatAbsoluteValue(float value, string strFormatted, string strZeroText)
+        {
+            if (value == 0)
+                return strZeroText;
+
+            return strFormatted;
+        }
+
+        /// <summary>
         /// If the model is null, each try block below throws on its first access and only logs the
         /// error. The labels then keep whatever InitData last wrote.
         /// </summary>
@@ -245,53 +273,19 @@
                 // Sign rules for differences: a positive value gets a leading "+", a negative one
                 // keeps its own "-", and an exact zero is shown as "+0.0". A small non-zero value
                 // such as 0.04 formats as "0.0" and so becomes "+0.0" through the positive branch.
-                if (DiffSMM_Recent != 0)
-                {
-                    if (DiffSMM_Recent > 0)
-                        strDiffSMM_Recent = "+" + strDiffSMM_Recent;
-                }
-                else
-                    strDiffSMM_Recent = "+0.0";
-
-                if (DiffSMM_Start != 0)
-                {
-                    if (DiffSMM_Start > 0)
-                        strDiffSMM_Start = "+" + strDiffSMM_Start;
-                }
-                else
-                    strDiffSMM_Start = "+0.0";
-
                 // The BFM differences use the same rules, but an exact zero is shown as "-0.0"
                 // instead of "+0.0".
-                if (DiffBFM_Recent != 0)
-                {
-                    if (DiffBFM_Recent > 0)
-                        strDiffBFM_Recent = "+" + strDiffBFM_Recent;
-                }
-                else
-                    strDiffBFM_Recent = "-0.0";
-
-                if (DiffBFM_Start != 0)
-                {
-                    if (DiffBFM_Start > 0)
-                        strDiffBFM_Start = "+" + strDiffBFM_Start;
-                }
-                else
-                    strDiffBFM_Start = "-0.0";
+                strDiffSMM_Recent = FormatSignedDifference(DiffSMM_Recent, strDiffSMM_Recent, "+0.0");
+                strDiffSMM_Start = FormatSignedDifference(DiffSMM_Start, strDiffSMM_Start, "+0.0");
+                strDiffBFM_Recent = FormatSignedDifference(DiffBFM_Recent, strDiffBFM_Recent, "-0.0");
+                strDiffBFM_Start = FormatSignedDifference(DiffBFM_Start, strDiffBFM_Start, "-0.0");
 
                 // Absolute values get no sign when non-zero; only a zero is replaced, with "+0.0"
                 // for SMM and "-0.0" for BFM. For example, a parsed 30.2 shows as "30.2".
-                if (SMM_Recent == 0)
-                    strSMM_Recent = "+0.0";
-
-                if (SMM_Start == 0)
-                    strSMM_Start = "+0.0";
-
-                if (BFM_Recent == 0)
-                    strBFM_Recent = "-0.0";
-
-                if (BFM_Start == 0)
-                    strBFM_Start = "-0.0";
+                strSMM_Recent = FormatAbsoluteValue(SMM_Recent, strSMM_Recent, "+0.0");
+                strSMM_Start = FormatAbsoluteValue(SMM_Start, strSMM_Start, "+0.0");
+                strBFM_Recent = FormatAbsoluteValue(BFM_Recent, strBFM_Recent, "-0.0");
+                strBFM_Start = FormatAbsoluteValue(BFM_Start, strBFM_Start, "-0.0");
 
                 // The "-" decision looks at the raw model string rather than the parsed number. A
                 // missing or "-" SMM_Recent therefore shows "-" even though its parsed difference
@@ -316,8 +310,7 @@
                     // The left margin of the goal label is set to the measured width of the
                     // difference text, so "/start" is drawn right after the difference. This is
                     // why the difference label must be written first.
-                    double nWidth = TextUtils.GetTextSize(this.lblDiffSMM.Text, 400, this.lblDiffSMM.FontSize);
-                    this.lblGoalSMM.Margin = new Thickness(nWidth, this.lblGoalSMM.Margin.Top, this.lblGoalSMM.Margin.Right, this.lblGoalSMM.Margin.Bottom);
+                    PlaceAfterText(this.lblDiffSMM, this.lblGoalSMM);
                     this.lblGoalSMM.Text = "/" + strSMM_Start;
                 }
 
@@ -337,8 +330,7 @@
                 strText = AppResources.challenge_main_inchallengepage_16;
                 if (!string.IsNullOrEmpty(strBFM_Start))
                 {
-                    double nWidth = TextUtils.GetTextSize(this.lblDiffBFM.Text, 400, this.lblDiffBFM.FontSize);
-                    this.lblGoalBFM.Margin = new Thickness(nWidth, this.lblGoalBFM.Margin.Top, this.lblGoalBFM.Margin.Right, this.lblGoalBFM.Margin.Bottom);
+                    PlaceAfterText(this.lblDiffBFM, this.lblGoalBFM);
                     this.lblGoalBFM.Text = "/" + strBFM_Start;
                 }
 
@@ -349,8 +341,7 @@
                 
                 if (!string.IsNullOrEmpty(strRankingTotalCount))
                 {
-                    double nWidth = TextUtils.GetTextSize(this.lblGoalRank_WelveTra.Text, 400, this.lblGoalRank_WelveTra.FontSize);
-                    this.lblGoalRank_WelveTraSub.Margin = new Thickness(nWidth, this.lblGoalRank_WelveTraSub.Margin.Top, this.lblGoalRank_WelveTraSub.Margin.Right, this.lblGoalRank_WelveTraSub.Margin.Bottom);
+                    PlaceAfterText(this.lblGoalRank_WelveTra, this.lblGoalRank_WelveTraSub);
                     this.lblGoalRank_WelveTraSub.Text = "/" + strRankingTotalCount;
                 }
             }
@@ -358,6 +349,16 @@
             {
                 System.Console.WriteLine("ERROR : " + exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sets the left margin of lblSub to the measured width of lblMain's text, keeping its
+        /// other margins, so the sub text is drawn right after the main text.
+        /// </summary>
+        private static void PlaceAfterText(Label lblMain, Label lblSub)
+        {
+            double nWidth = TextUtils.GetTextSize(lblMain.Text, 400, lblMain.FontSize);
+            lblSub.Margin = new Thickness(nWidth, lblSub.Margin.Top, lblSub.Margin.Right, lblSub.Margin.Bottom);
         }
 
         /// <summary>
